The cloud and blood tests fail with bare "expected True" or number mismatches that say nothing about what went wrong. The blood test cannot tell a missing ground from a faulty height reading. Unlike the sun and bone tests, neither test checks that the scene ran without exceptions, so an error thrown inside either component goes unnoticed. Failures should say what broke.

In CloudActivityFollowsItsChance the checks on the rain system and on IsNuvolActiu use the one-argument forms of Assert.True and Assert.False. A failure there reports only that a boolean was false or true. Nothing says whether the rain started too early, whether GenerateNuvolActivity(0) failed to activate the cloud, or whether GenerateNuvolActivity(100) failed to deactivate it. The last two assertions look almost the same, so a maintainer has to count line numbers to learn which chance value misbehaved. xunit's Assert.True and Assert.False take a user message, and I use that overload to name the expectation at each point.

Both the cloud test and BloodKnowsTheGroundHeightUnderIt end without the NoExceptions() call that the sun test and the hair/chain/catapult test end with. If Nuvol or CalcularAlturaTerra throws during its frame, these tests can still pass on the values they read. I add NoExceptions() at the end of each, so they hold the same bar as their neighbours. This adds a check and loosens none.

The blood test has a second gap. It reads vfx.GetFloat("alturaTerra") and expects 0.5. If that fails, the cause could be the scene rather than the component: the box on layer 8 not being hit, or the mask 1 << 8 not matching. The number alone does not show which. After Driver.Frame() I assert Physics.Raycast from blood.transform.position straight down, with a 10-unit reach and the same 1 << 8 mask. The failure message then says plainly that no layer-8 collider lies under the blood. From (0, 3.5, 0) the box top at 0.5 is 3 units down, well inside the reach. Today a missing ground shows up only as a mismatch such as "expected 0.5, actual 0". Once the test is sharpened, the raycast assertion fails first with a message about the ground. When the ground is present, the raycast passes and the 0.5 comparison runs exactly as before. I place the raycast after the frame, not before, so physics has registered the collider created at runtime.

I also considered checking vfx.HasFloat("alturaTerra") to separate a missing property from a wrong value. A VisualEffect with no asset probably reports no properties, and the existing expectation of 0.5 depends on however the test environment supplies that value. A HasFloat check might therefore fail for reasons unrelated to the component, so I leave it out. Assert.Equal, Assert.Same and Assert.Null in xunit take no message, so those stay as they are.

Every existing expected value stays the same: 0.5 at three digits, one lightning particle, and the active and inactive outcomes for chances 0 and 100. Only messages, a precondition check and the exception checks are added.

@@ -51,15 +51,16 @@
         nuvol.gameObject.SetActive(true);
         Driver.Frame();
         Assert.Equal(nuvol.IsNuvolActiu(), nuvol.partNuvol.isPlaying);
-        Assert.True(nuvol.partPluja.isStopped);
+        Assert.True(nuvol.partPluja.isStopped, "the rain must still be stopped after the cloud's first frame");
 
         // A chance argument of 0 makes the cloud active and 100 makes it inactive.
         nuvol.GenerateNuvolActivity(0);
-        Assert.True(nuvol.IsNuvolActiu());
+        Assert.True(nuvol.IsNuvolActiu(), "GenerateNuvolActivity(0) must leave the cloud active");
         nuvol.GenerateNuvolActivity(100);
-        Assert.False(nuvol.IsNuvolActiu());
+        Assert.False(nuvol.IsNuvolActiu(), "GenerateNuvolActivity(100) must leave the cloud inactive");
         nuvol.EmitLlamp();
         Assert.Equal(1, nuvol.partLlamp.particleCount);
+        NoExceptions();
     }
 
     [Fact]
@@ -75,7 +76,12 @@
         blood.AddComponent<CalcularAlturaTerra>().terra = 1 << 8;
         blood.SetActive(true);
         Driver.Frame();
+        // The ground must be found from the blood first, so that a wrong height below points at
+        // the component and not at the scene set up here.
+        Assert.True(Physics.Raycast(blood.transform.position, Vector3.down, 10f, 1 << 8),
+            "no collider on layer 8 lies under the blood, so its ground height cannot be checked");
         Assert.Equal(0.5f, vfx.GetFloat("alturaTerra"), 3);
+        NoExceptions();
     }
 
     [Fact]
